A question bubble can only be answered by clicking one of its buttons. A player on a keyboard or gamepad has no current answer to move between, and a screen that reads those inputs cannot show which answer is about to be picked. Let such a screen step forwards and backwards through the answers that can really be picked, wrapping at the ends, start on a particular answer, see which one is current, and confirm it with the same result as a click. The current answer should stand out visibly. Screens that only use clicks must behave as they do today.

The bubble's whole answering path runs through Choice, and what feeds it is a set of parameterless handlers, the last of which passes 5 and buttons[5]. Elsewhere in the program those six handlers are attached to button click listeners. That suits a pointer, where position on screen says which answer is meant. It gives nothing to a screen that receives "down", "down", "confirm", because the bubble keeps chosenButton and chosenButtonNumber for an answer already given and nothing at all for an answer being considered.

A screen could work around this by keeping its own index and calling the matching handler. It would then have to repeat rules that belong here: which buttons are up for this question, which of them are disabled, and when the index goes stale because a new question has been populated. Each screen that asks questions would need its own copy. The bubble owns the buttons array and the moment a question begins and ends, so the current answer should live in it.

I keep the state small: an index into buttons, with -1 for none, and the scale the button had before it was enlarged. On top of that sit HighlightNext, HighlightPrevious, Highlight for a given index, ChooseHighlighted, and a read-only HighlightedButton. The two moves and Highlight return the button or null, so a caller can read the answer it landed on straight away.

I do not read input inside the bubble. An Update here that polls keys would fix one input scheme for every screen, and would make questions that are click-only today react to keys. A subclass with an Update of its own would also displace it without any warning. Leaving input with the caller means nothing changes until somebody calls one of the new methods.

There are two empty virtual SetButtonActivated methods that look like a tempting place for this. I leave them alone. CompromiseUIChoice overrides the one taking lastLeftItemSelected, so that name already carries a meaning for that screen, and calling it from navigation would probably trigger its own left and right item logic. Separate names avoid giving an existing hook a second job.

Stepping has to skip answers that cannot be picked. Choice ignores a button whose IsEnabled is false, so resting on one would give the player a confirm that does nothing. Buttons not in use for the question are switched off by Reset, and those must be skipped too. I test activeInHierarchy rather than activeSelf, because the bubble hides itself by deactivating its own object. Provided the buttons sit beneath it, which is probably so, a move on a hidden bubble then finds nothing to land on, and a late key press cannot answer a question that is already over.

Take six buttons with the first three shown and the second disabled. Under the present lines there is no call that means "next", so a screen has to know for itself that index 1 is dead and that 3, 4 and 5 are hidden. With the new methods, HighlightNext from nothing lands on index 0, the next call passes 1 and lands on 2, and a third passes 3, 4 and 5 and wraps to 0. Confirming at index 2 calls Choice with 2 and buttons[2], so chosenButtonNumber is 2, just as it would be after clicking that button.

Moving backwards from nothing needs care. The empty index is -1, which works by itself going forwards because adding one gives 0. Going backwards from -1 would give 4 out of six and miss the last slot, so I treat the start as 0 in that case; the first candidate is then 5. In the same example HighlightPrevious from nothing tries 5, 4 and 3 and lands on 2, the last answer on offer. The search tries each slot once at most, so a question with nothing to pick ends with the highlight cleared and null returned, and an empty array never reaches the modulo.

For the visible cue I scale the button's transform by highlightScale, 1.1 by default and adjustable per bubble. The pop-in tween scales the bubble's own object, so the two do not write to the same transform. I remember the button's previous scale and put that back rather than assuming one, since a prefab may lay its buttons out at some other size. Tinting would need to know how UIChoiceButton draws its enabled and disabled looks. If that class animates its own scale on hover, the two effects could collide, and that still has to be checked.

The highlight must not outlive its question. Hide clears it, and so does Choice once the pick is accepted, which covers a player who steps to one answer and then clicks another. Choice does this before QuestionAnswered is raised, so a handler that immediately populates the next question and highlights a default answer does not have that highlight wiped afterwards.

Reset clears it as well, since that is where leftovers of the previous question go. Populate also clears it just before calling Reset, which looks redundant but is deliberate: Reset is virtual, CompromiseUIChoice overrides it, and I should not rely on that override reaching the base version. Clearing with nothing highlighted is a no-op, so running it twice costs nothing and click-only screens never have a scale touched.

ChooseHighlighted goes through Choice and does not set the chosen fields directly. Choice is virtual and CompromiseUIChoice adds its own behaviour before or after calling the base, so a confirm by key must take the same route. It checks again that the answer can be picked, because a caller may disable or hide a button after it was highlighted. It returns whether it passed a pick on, so a screen can tell a confirm with nothing current from a real one.

For existing callers nothing should shift. The signatures of Populate, Reset, Hide, Choice and the click handlers stay, the order inside Choice of recording, hiding and raising is kept, and no answer is highlighted by default. That last point matters: highlighting the first answer automatically would enlarge a button on every screen, including those that never handle a key. A screen that wants a starting answer asks for it with Highlight after revealing its buttons.

Tests should pin the stepping order with a disabled answer in the middle and hidden slots at the end, in both directions and from nothing. They should check that confirming yields the same chosenButton and chosenButtonNumber as the click handler and raises QuestionAnswered once, and that confirming with nothing highlighted returns false and leaves the bubble up. They should also check that the button's scale returns to its earlier value after a move, a Hide, a click on another answer and a fresh Populate, ideally starting from a scale other than one.

@@ -2,7 +2,9 @@
  * Shows a pop-up question with a title and up to six answer buttons, then reports which one was
  * picked. Populate activates the bubble, clears it through Reset and can scale it in; callers then
  * reveal answers with ShowButton. Each ButtonNClicked handler passes its index to Choice, which
- * records the pick before raising QuestionAnswered. Truth and lie markers from
+ * records the pick before raising QuestionAnswered. Screens driven by keys or a gamepad move a
+ * highlight with HighlightNext, HighlightPrevious or Highlight and pick with ChooseHighlighted,
+ * which goes through Choice just as a click does. Truth and lie markers from
  * CreateTruthOrLieItem are pooled objects tracked here and returned on the next Reset.
  */
 using System;
@@ -27,11 +29,24 @@
 
     public GameObject truthOrLieItemPrefab;
 
+    /// <summary>
+    /// Size of the highlighted answer, as a multiple of its normal scale.
+    /// </summary>
+    public float highlightScale = 1.1f;
+
     [NonSerialized]
     public UIChoiceButton chosenButton;
     [NonSerialized]
     public int chosenButtonNumber;
 
+    /// <summary>
+    /// The answer the highlight is on, or null when nothing is highlighted.
+    /// </summary>
+    public UIChoiceButton HighlightedButton
+    {
+        get { return highlightedIndex == NoHighlight ? null : buttons[highlightedIndex]; }
+    }
+
     public RectTransform bubbleTransform;
 
     /// <summary>
@@ -39,6 +54,15 @@
     /// list, so markers never carry over to the next question.
     /// </summary>
     BetterList<GameObject> itemsToReturnToPools = new BetterList<GameObject>();
+
+    const int NoHighlight = -1;
+
+    int highlightedIndex = NoHighlight;
+
+    /// <summary>
+    /// Scale the highlighted button had before it was enlarged; ClearHighlight puts it back.
+    /// </summary>
+    Vector3 scaleBeforeHighlight;
     
     public void Populate(string title)
     {
@@ -48,6 +72,10 @@
     public void Populate(string title, bool animateIn)
     {
         SceneToolbox.SetActive(this.gameObject, true);
+
+        // Cleared here as well as in Reset, because a subclass may override Reset without calling
+        // the base version.
+        ClearHighlight();
 
         // Reset runs first so buttons and markers from the previous question are cleared before
         // this one is filled in.
@@ -74,6 +102,8 @@
 
     public virtual void Reset()
     {
+        ClearHighlight();
+
         for (int i = 0; i < buttons.Length; i++)
         {
             SceneToolbox.SetActive(buttons[i].gameObject, false);
@@ -102,6 +132,7 @@
 
     public void Hide()
     {
+        ClearHighlight();
         SceneToolbox.SetActive(this.gameObject, false);
     }
 
@@ -133,6 +164,57 @@
     public void Button6Clicked()
     {
         Choice(5, buttons[5]);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next answer that can be picked, wrapping at the end. Returns that
+    /// button, or null when no answer can be picked.
+    /// </summary>
+    public UIChoiceButton HighlightNext()
+    {
+        return MoveHighlight(1);
+    }
+
+    /// <summary>
+    /// Same as HighlightNext, but moves backwards and wraps at the start.
+    /// </summary>
+    public UIChoiceButton HighlightPrevious()
+    {
+        return MoveHighlight(-1);
+    }
+
+    /// <summary>
+    /// Puts the highlight on one answer. If that answer is hidden, disabled or out of range,
+    /// nothing stays highlighted and null is returned.
+    /// </summary>
+    public UIChoiceButton Highlight(int index)
+    {
+        ClearHighlight();
+
+        if (!CanBeChosen(index))
+        {
+            return null;
+        }
+
+        highlightedIndex = index;
+        scaleBeforeHighlight = buttons[index].transform.localScale;
+        buttons[index].transform.localScale = scaleBeforeHighlight * highlightScale;
+        return buttons[index];
+    }
+
+    /// <summary>
+    /// Picks the highlighted answer as if it had been clicked. Returns false when nothing is
+    /// highlighted or the answer can no longer be picked.
+    /// </summary>
+    public bool ChooseHighlighted()
+    {
+        if (!CanBeChosen(highlightedIndex))
+        {
+            return false;
+        }
+
+        Choice(highlightedIndex, buttons[highlightedIndex]);
+        return true;
     }
 
     public UIChoiceBubbleTruthOrLie CreateTruthOrLieItem()
@@ -148,6 +230,7 @@
         // no sound plays.
         if (chosenButton.IsEnabled)
         {
+            ClearHighlight();
             this.chosenButton = chosenButton;
             this.chosenButtonNumber = buttonNumber;
             SceneToolbox.SetActive(this.gameObject, false);
@@ -161,6 +244,43 @@
         }
     }
 
+    UIChoiceButton MoveHighlight(int direction)
+    {
+        int count = buttons.Length;
+        // With nothing highlighted, going backwards starts from 0 so that the last slot is tried
+        // first; going forwards, NoHighlight already leads to slot 0.
+        int start = (highlightedIndex == NoHighlight && direction < 0) ? 0 : highlightedIndex;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = (start + direction * step + count) % count;
+            if (CanBeChosen(candidate))
+            {
+                return Highlight(candidate);
+            }
+        }
+
+        ClearHighlight();
+        return null;
+    }
+
+    bool CanBeChosen(int index)
+    {
+        // activeInHierarchy also rules out every answer while the bubble itself is hidden.
+        return index >= 0 && index < buttons.Length
+            && buttons[index].gameObject.activeInHierarchy
+            && buttons[index].IsEnabled;
+    }
+
+    void ClearHighlight()
+    {
+        if (highlightedIndex != NoHighlight)
+        {
+            buttons[highlightedIndex].transform.localScale = scaleBeforeHighlight;
+            highlightedIndex = NoHighlight;
+        }
+    }
+
     public virtual void SetButtonActivated(int lastLeftItemSelected)
     {
     }
